The ad and tracking tests in ServicesTests can influence one another through static state. When the level-start setup or the preload check fails part way, its listeners stay registered for whatever runs next. The "no ad" listeners are never taken off at all. The Adjust checks also look at every event tracked so far, so one from an earlier session can satisfy or break them. Each test should judge only what its own session does and leave nothing behind, pass or fail, and the suite should pin that consecutive runs with different players stay independent.

These tests drive a game whose services live in statics: the ad selectors, the two ad provider plugins, the `BeginGameRequest` singleton and the list of events that Adjust has tracked. A test on such ground is only trustworthy if it cleans up whatever happens and counts only what it caused itself. The present code does both, but only on the happy path or only for some of the services.

In `NoAdAnswersAtLevelStart` the `finally` sets `m_instance` of `BeginGameRequest` back to null, and its comment says why: the next run should start without this run's listener. But the `try` opens only around `session.Play`. The loop calling `HeroPuzzleAdDisplay.ShowAdStartingGame` stands before it, and that call is probably what registers the listener. With `preloaderRuns` at 2, if the first call succeeds and the second throws, the `finally` is never entered and the singleton keeps the listener. A later level start would then probably ask for ads on behalf of a dead session, and a second test would fail for a reason that belongs to the first.

The preload test has the same weakness in plainer form. It subscribes to the fyber and AdMob events, waits up to the limit of 30 given to `EngineHost.RunUntil`, and unsubscribes further down. If "no ad" never arrives, `Assert.True` throws and both handlers stay on the plugins. The handler on `NoAdAvailable` is not removed even when everything passes, and the same holds for the counting lambda in the helper. Those leftovers write into a dead list or a dead counter, so they rarely falsify a result, but they keep the old closures alive and have no business there.

The tracking test has the fault that can really mislead. It clears `MixPanel.Events` first, yet reads `Adjust.TrackedEvents` from the beginning. Suppose an earlier session left one event there whose token ends in `AppStart`, and this session sends nothing to Adjust. Today `Assert.Contains` finds the old event and passes although the feature is broken. With the count taken at the start, the count is 1, `Skip(1)` gives an empty sequence, and the assertion fails as it should. The reverse case is just as bad: an old event with `Login` in its token makes `Assert.DoesNotContain` fail today, while after skipping it the check looks only at this session and passes.

For Adjust I take the count beside `MixPanel.Events.Clear()` and skip that many events in the two assertions, so both services are judged over the same stretch of the test. Calling `Clear` on the Adjust list would look more symmetrical, but the test only ever reads that collection, and I do not want to rely on it being mutable or wipe something another check reads. Skipping needs nothing beyond an enumerable, plus the `System.Linq` import. It does assume that initialising tracking appends to the collection and does not replace it; that is probably so, but it still has to be checked, because a replaced collection would make the skip too long.

For the listeners I widen the `try` in the helper to take in the preloader loop, and wrap the waiting part of the preload test in its own `try` and `finally`. `Ads.Initialize` stays ahead of the `try` in the helper, because the cleanup asks `Ads.GetSelector` for the interstitial selector and that should exist by then. Removing a handler that was never added is harmless, so the cleanup works at whichever step the setup stops.

The order inside the helper matters. The counter must be attached only after the preloader has run, as it is now, since the expected 2 describes the answers during the level start. If I subscribed before the loop, an answer given during the preloader would be counted too. So the subscription goes into the `try`, still after the loop, with a comment saying why.

An anonymous lambda cannot be taken off again without keeping a reference to it, and a variable would oblige me to spell out the delegate type of `NoAdAvailable`. A local function avoids that: it converts to whatever type the event wants, and the delegate made for removal equals the one added because method and captured state are the same. The existing `log.Add` pair already relies on that equality.

In the helper's cleanup I reset the singleton first and take the counter off second. The reset is what protects later runs, so it should not depend on the selector lookup succeeding.

What a test can pin is that consecutive runs are independent. The new case plays a non-paying player, then a paying one, then a non-paying one again, and expects 2, 0 and 2. A listener left by the first run could show up in the second, where any answer at all is wrong. It does not provoke a failing setup, since that would need a fault injected into the ad display; the `finally` blocks cover that by construction. The expected values and texts of the existing checks stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using com.adjust.sdk;
 using Priberen.MobileFramework;
@@ -26,18 +27,21 @@
 			session.Login.getUserInfo.PayingUser = payingUser;
 			session.Client.User.Prepare(session.Login.getUserInfo);
 			Ads.Initialize(InterstitialsFrom("fyber", "admob"));
-			for (int run = 0; run < preloaderRuns; run++)
-				HeroPuzzleAdDisplay.ShowAdStartingGame();
 			int noAd = 0;
-			Ads.GetSelector(AdTypes.Interstitial).NoAdAvailable += () => noAd++;
+			void CountNoAd() => noAd++;
 			try
 			{
+				for (int run = 0; run < preloaderRuns; run++)
+					HeroPuzzleAdDisplay.ShowAdStartingGame();
+				// attached after the preloader: only the answers from the level start on count
+				Ads.GetSelector(AdTypes.Interstitial).NoAdAvailable += CountNoAd;
 				Assert.True(session.Play(1, 3, 1000) > 0);
 			}
 			finally
 			{
-				// the next run of the game starts without this run's listener
+				// the next run of the game starts without this run's listeners, even if the setup failed
 				typeof(BeginGameRequest).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				Ads.GetSelector(AdTypes.Interstitial).NoAdAvailable -= CountNoAd;
 			}
 			return noAd;
 		}
@@ -59,6 +63,15 @@
 	}
 
 	[Fact]
+	public void LevelStartOfOnePlayerDoesNotReachTheRunOfTheNext()
+	{
+		Assert.Equal(2, NoAdAnswersAtLevelStart(false));
+		// a listener left by the first run would ask for an ad here
+		Assert.Equal(0, NoAdAnswersAtLevelStart(true));
+		Assert.Equal(2, NoAdAnswersAtLevelStart(false));
+	}
+
+	[Fact]
 	public void PreloadTriesEachProviderInTurnBeforeTellingNoAd()
 	{
 		using (MetaSession session = new MetaSession())
@@ -68,13 +81,22 @@
 			Action<bool> fyber = offers => log.Add("fyber offers: " + offers);
 			SponsorPay.SponsorPayPluginMonoBehaviour.PluginInstance.OnInterstitialRequestResponseReceived += fyber;
 			AdMobAndroidManager.interstitialFailedToReceiveAdEvent += log.Add;
-			Ads.GetSelector(AdTypes.Interstitial).NoAdAvailable += () => log.Add("no ad");
+			void LogNoAd() => log.Add("no ad");
+			Ads.GetSelector(AdTypes.Interstitial).NoAdAvailable += LogNoAd;
 
-			HeroPuzzleAdDisplay.PreloadAd(AdTypes.Interstitial);
-			Assert.True(EngineHost.RunUntil(() => log.Contains("no ad"), 30));
-			EngineHost.RunFrames(5);
-			SponsorPay.SponsorPayPluginMonoBehaviour.PluginInstance.OnInterstitialRequestResponseReceived -= fyber;
-			AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= log.Add;
+			try
+			{
+				HeroPuzzleAdDisplay.PreloadAd(AdTypes.Interstitial);
+				Assert.True(EngineHost.RunUntil(() => log.Contains("no ad"), 30));
+				EngineHost.RunFrames(5);
+			}
+			finally
+			{
+				// the plugins outlive the session, so the handlers go even if no answer came
+				SponsorPay.SponsorPayPluginMonoBehaviour.PluginInstance.OnInterstitialRequestResponseReceived -= fyber;
+				AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= log.Add;
+				Ads.GetSelector(AdTypes.Interstitial).NoAdAvailable -= LogNoAd;
+			}
 
 			Assert.Equal(new[] { "fyber offers: False", "no fill for YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID", "no ad" }, log);
 		}
@@ -86,6 +108,8 @@
 		using (MetaSession session = new MetaSession())
 		{
 			MixPanel.Events.Clear();
+			// Adjust may still hold the events of earlier sessions; only those sent from here on count
+			int earlierAdjustEvents = Adjust.TrackedEvents.Count();
 			LoginGameResponse login = session.Login;
 			session.Client.InitializeStore(login.getEvents, login.trades, login.itemOffersData.balancing);
 
@@ -98,8 +122,8 @@
 			Assert.Contains(MixPanel.Events, e => e.EventId == "AppStart" && e.UserId == user);
 			Assert.Contains(MixPanel.Events, e => e.EventId == "Login" && e.UserId == user);
 			// Adjust takes only mapped events; a first login sends nothing there
-			Assert.Contains(Adjust.TrackedEvents, e => e.EventToken == "YOUR_ADJUST_TOKEN_AppStart");
-			Assert.DoesNotContain(Adjust.TrackedEvents, e => e.EventToken.Contains("Login"));
+			Assert.Contains(Adjust.TrackedEvents.Skip(earlierAdjustEvents), e => e.EventToken == "YOUR_ADJUST_TOKEN_AppStart");
+			Assert.DoesNotContain(Adjust.TrackedEvents.Skip(earlierAdjustEvents), e => e.EventToken.Contains("Login"));
 		}
 	}
 }
